The identity of the FaceDrooling icon is scattered through its class. The icon name "face-drooling" is typed out separately in all sixteen style properties, and the glyph sits apart from it as a char inside the constructor, where it is converted to a string before use. A typo in any one copy of the name would compile and affect only that style, so it could easily go unnoticed. State the name and the glyph once each, together, and have every style rely on them. Public members, the variants produced and when they are created must stay as they are.

Each of the sixteen style properties, from Solid to SharpDuotoneThin, has the same shape: it returns its static field, and if that field is still null it builds the variant from a weight, the literal "face-drooling" and this.Unicode. The weight and the icon type are what distinguish one property from another. The name never varies, yet it is spelled out sixteen times. The glyph is written once, but in a different spot and form: the constructor holds it in a local char, _unicode, and calls ToString on it to fill Unicode.

The weakness is that the compiler cannot tell these sixteen strings belong together. If somebody writes "face-droling" in SharpLight, everything still builds, fifteen styles keep the right name and one quietly carries the wrong one. Because each variant is created only when its property is first read, the slip stays hidden until someone asks for exactly that style. Anyone checking the file also has to compare sixteen long lines to convince themselves that the name really is the same everywhere.

I want two private constants at the top of the class, _iconName and _glyph, so that the two facts that make this icon what it is stand side by side. Every property then passes _iconName, and the constructor assigns _glyph to Unicode. A constant suits both values because neither depends on the instance or on the chosen style. Keeping them private means nothing new appears for callers, and the underscore matches how the class already names its private members.

I considered going further and folding the whole "return the field or build it" step into a shared helper. The properties return four different icon types, so that would need either one helper per type or a generic one taking a factory and a field by reference. Each property would still name its field, its type and its weight, so little would be saved and the simple one-line form would be lost. The repeated value is the real problem, and the ??= expression is already about as short as it can be.

I also thought about passing _glyph straight into the variants in place of this.Unicode. That would remove the rule, recorded in the constructor's comment, that Unicode must be set before any style property is read. But Unicode is assigned here without being declared in this class, so it probably comes from the base, and I would have to check who else can set it before bypassing it. Leaving this.Unicode in the properties avoids that question, and the comment about ordering remains correct as it stands.

For concrete values, take a first read of Solid. Today it calls the ClassicFontAwesomeIcon constructor with "solid", "face-drooling" and the one-character string for U+E372. Afterwards it passes "solid", _iconName and this.Unicode, which are the same three strings. A first read of DuotoneThin likewise passes "thin", "face-drooling" and that glyph to DuotoneFontAwesomeIcon both before and after. For the glyph itself, '\ue372'.ToString() yields a string of length 1, and the literal "\ue372" is equal to it, since the \u escape takes exactly four hex digits.

Creation behaviour does not move either. Constants are resolved at compile time, so they add no static initialisation, and each property keeps its own field and its ??= check. The static FaceDrooling property on the icon catalogue keeps calling the constructor with its DefaultIconStyle and caching the result, and that line compiles untouched because the constructor's signature is the same. The comment describing the char literal and its ToString call would become false, so it goes along with the local variable, and the new constant's own comment says what the glyph is and where it travels.

A test should pin the result for all sixteen styles, not just the default one: each should carry its own weight together with the name "face-drooling" and the glyph U+E372. CompositeIcon is probably the handiest thing to compare, though its exact format still has to be checked. Since the variants live in static fields, such a test should not assume that it is the first reader of any property. Comparing values avoids that trap, and reading the same property twice and expecting the same object would confirm that the sharing is intact.

@@ -17,6 +17,17 @@
     public sealed class FaceDrooling : FontAwesomeIconBase {
 
         /// <summary>
+        /// The icon name that every one of the sixteen variants is built with.
+        /// </summary>
+        private const string _iconName = "face-drooling";
+
+        /// <summary>
+        /// The glyph as a one-character string. The constructor assigns it to Unicode, and the
+        /// variants take it from there.
+        /// </summary>
+        private const string _glyph = "\ue372";
+
+        /// <summary>
         /// Holds the variant picked by the constructor. CompositeIcon only forwards to it, so this
         /// field alone decides what the instance reports.
         /// </summary>
@@ -84,13 +95,10 @@
         /// Initializes the icon class.
         /// </summary>
         internal FaceDrooling(DefaultIconStyle defaultIconStyle) {
-            // A single char literal holds the glyph, and ToString gives a one-character string for
-            // Unicode.
-            var _unicode = '\ue372';
             // Unicode has to be set before the switch below, because the property that the switch
             // reads passes this.Unicode into the new icon. Reading it earlier would build the
             // default variant, and keep it in the static cache, without the glyph assigned here.
-            this.Unicode = _unicode.ToString();
+            this.Unicode = _glyph;
 
             // Chooses and, if needed, creates the default variant. For example,
             // DefaultIconStyle.DuotoneThin reads DuotoneThin, which builds
@@ -121,97 +129,97 @@
         /// Fine Solid
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "face-drooling", this.Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Regular
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "face-drooling", this.Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Light
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "face-drooling", this.Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Thin
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "face-drooling", this.Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Duotone Solid
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "face-drooling", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Duotone Regular
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "face-drooling", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Duotone Light
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "face-drooling", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Duotone Thin
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "face-drooling", this.Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Sharp Solid
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "face-drooling", this.Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Sharp Regular
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "face-drooling", this.Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Sharp Light
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "face-drooling", this.Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Sharp Thin
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "face-drooling", this.Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Sharp Duotone Solid
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "face-drooling", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Sharp Duotone Regular
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "face-drooling", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Sharp Duotone Light
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "face-drooling", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", _iconName, this.Unicode);
 
         /// <summary>
         /// Fine Sharp Duotone Thin
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "face-drooling", this.Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", _iconName, this.Unicode);
 
     }
 
